Callers can ask an FBM geometry object for its available criteria and for its used criteria, but not for the available ones that are not in use. Each caller has to compare the two lists by hand. Provide that remaining list directly, with its count, in the available order.

AskUsedCriteria runs one native routine, throws through Util.CreateException on a nonzero status, and otherwise converts the native strings into a string array. AskAvailableCriteria offers the available names with the same kind of signature. Neither answers the question of which available criteria are still unused, so a caller who wants that must make both calls and work out the difference. That is a natural question before choosing names for ClassifyByCriteria, which takes an array of criteria.

I add AskUnusedCriteria, which calls the two existing public methods and keeps each available name that the used list does not contain. I do not declare another extern for it, because I know of no native entry point that returns this list, and a wrong entry point name would only fail at run time. Reusing the public methods also means that a nonzero status from either call reaches the caller as the usual exception. The signature keeps the counted form, with an out count beside an out string array, so it reads like AskUsedCriteria. The header comment describes the class as wrappers over native routines, so it needs a sentence saying that this method combines two others.

Suppose the available names are "DIAMETER", "DEPTH" and "THREAD", and the used list holds only "DEPTH". Today AskUsedCriteria gives a count of 1 and the array with "DEPTH", and the caller has to derive the rest. The new method gives a count of 2 and the array "DIAMETER", "THREAD". If the used list is empty, all three names come back, and if all three are used, the result is an empty array with a count of 0.

The loop is driven by the returned counts and skips the search when the used count is 0, so it does not depend on what the array conversion yields for an empty list. Names are compared exactly, so "Depth" and "DEPTH" count as different criteria. A used name that is absent from the available list has no effect. A test should pin down the order, the empty and fully used cases, and the exception when one of the two calls fails.

@@ -6,7 +6,8 @@
  * arrays with Util.ArrayFromSM. Feature handles from AskFeatures or AskRepresentativeFeatures feed
  * the per-feature criterion getters and the accessibility-vector calls. The opaque list from
  * ClassifyByCriteria feeds the classified-set getters and SetClassifiedFeatures until
- * FreeClassifiedSetList releases it.
+ * FreeClassifiedSetList releases it. AskUnusedCriteria has no native routine of its own; it
+ * combines the results of AskAvailableCriteria and AskUsedCriteria.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -349,6 +350,28 @@
         }
 
         /// <summary>
+        /// Returns the available criteria that AskUsedCriteria does not report, in the order given
+        /// by AskAvailableCriteria; names are compared exactly, including case.
+        /// </summary>
+        public void AskUnusedCriteria(Tag fbm_geom_tag, out int count, out string[] unused_criteria_list)
+        {
+            int available_count;
+            string[] available_criteria_list;
+            AskAvailableCriteria(fbm_geom_tag, out available_count, out available_criteria_list);
+            int used_count;
+            string[] used_criteria_list;
+            AskUsedCriteria(fbm_geom_tag, out used_count, out used_criteria_list);
+            System.Collections.Generic.List<string> unused_criteria = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < available_count; i++)
+            {
+                if (used_count == 0 || System.Array.IndexOf(used_criteria_list, available_criteria_list[i]) < 0)
+                    unused_criteria.Add(available_criteria_list[i]);
+            }
+            count = unused_criteria.Count;
+            unused_criteria_list = unused_criteria.ToArray();
+        }
+
+        /// <summary>
         /// For example, passing two criteria needs num_of_criteria 2; on success,
         /// num_of_classified_sets tells how many sets the returned list holds for the index-taking
         /// methods.
